When a service install row is written to the database, the rule that an absent optional text column becomes an empty string is spelled out again for each of seven columns. State that rule once, so the column list is easy to read and check. The values written must stay exactly as they are.

WriteToMSIDB builds one SqlConstructor per column. Seven of them, DisplayName, LoadOrderGroup, Dependencies, StartName, Password, Arguments and Description, carry the same conditional: compare the property with null, call ToString() on it, otherwise use string.Empty. Each conditional names its property twice, next to a Field string that names it a third time. A slip such as testing StartName but converting Password would compile and be easy to miss in lines this long.

I want the rule in one private static method that takes a Formatted and returns its text or an empty string. Each column then names its property once beside its Field. Writing value?.ToString() ?? string.Empty in every line would be shorter too, but it still repeats the rule seven times, and it would also turn a null returned by ToString() into an empty string, which the present conditional does not do. So I keep the same comparison and the same two branches inside the method. It can be static because it needs only its argument.

The required columns stay outside it. ServiceInstall, Name and Component call ToString() directly, so a missing one fails at that point; sending them through the new method would quietly write an empty string instead. The numeric columns are ints and have no null case. Order, Field names, IsKey and Type stay as they are, and so do the property types, which matters because the parse strategy compares and reassigns several of these properties itself.

With DisplayName null, the present line gives string.Empty and the new one does too. With a Description whose ToString() gives "Print helper", both give "Print helper". A test should pin down a record with all seven optional columns null, one with all seven set to different texts so that a swapped column shows up, and a null Name still throwing.

@@ -60,6 +60,14 @@
             return Name.ToString() + DisplayName + LoadOrderGroup + Dependencies + StartName + Password + Arguments + Description;
         }
 
+        /// <summary>
+        /// Text of a nullable column, or an empty string when the column is null.
+        /// </summary>
+        private static string TextOrEmpty(Formatted value)
+        {
+            return (value != null) ? value.ToString() : string.Empty;
+        }
+
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             // Numeric columns are written as their string form. Each nullable Formatted column is
@@ -68,17 +76,17 @@
             {
                 new SqlConstructor() { Field = "ServiceInstall", IsKey = true, Type = "Str", Value = ServiceInstall.ToString() },
                 new SqlConstructor() { Field = "Name", IsKey = false, Type = "Str", Value = Name.ToString() },
-                new SqlConstructor() { Field = "DisplayName", IsKey = false, Type = "Str", Value = (DisplayName != null) ? DisplayName.ToString() : string.Empty },
+                new SqlConstructor() { Field = "DisplayName", IsKey = false, Type = "Str", Value = TextOrEmpty(DisplayName) },
                 new SqlConstructor() { Field = "ServiceType", IsKey = false, Type = "Str", Value = ServiceType.ToString() },
                 new SqlConstructor() { Field = "StartType", IsKey = false, Type = "Str", Value = StartType.ToString() },
                 new SqlConstructor() { Field = "ErrorControl", IsKey = false, Type = "Str", Value = ErrorControl.ToString() },
-                new SqlConstructor() { Field = "LoadOrderGroup", IsKey = false, Type = "Str", Value = (LoadOrderGroup != null) ? LoadOrderGroup.ToString() : string.Empty },
-                new SqlConstructor() { Field = "Dependencies", IsKey = false, Type = "Str", Value = (Dependencies != null) ? Dependencies.ToString() : string.Empty },
-                new SqlConstructor() { Field = "StartName", IsKey = false, Type = "Str", Value = (StartName != null) ? StartName.ToString() : string.Empty },
-                new SqlConstructor() { Field = "Password", IsKey = false, Type = "Str", Value = (Password != null) ? Password.ToString() : string.Empty },
-                new SqlConstructor() { Field = "Arguments", IsKey = false, Type = "Str", Value = (Arguments != null) ? Arguments.ToString() : string.Empty },
+                new SqlConstructor() { Field = "LoadOrderGroup", IsKey = false, Type = "Str", Value = TextOrEmpty(LoadOrderGroup) },
+                new SqlConstructor() { Field = "Dependencies", IsKey = false, Type = "Str", Value = TextOrEmpty(Dependencies) },
+                new SqlConstructor() { Field = "StartName", IsKey = false, Type = "Str", Value = TextOrEmpty(StartName) },
+                new SqlConstructor() { Field = "Password", IsKey = false, Type = "Str", Value = TextOrEmpty(Password) },
+                new SqlConstructor() { Field = "Arguments", IsKey = false, Type = "Str", Value = TextOrEmpty(Arguments) },
                 new SqlConstructor() { Field = "Component_", IsKey = false, Type = "Str", Value = Component.ToString() },
-                new SqlConstructor() { Field = "Description", IsKey = false, Type = "Str", Value = (Description != null) ? Description.ToString() : string.Empty },
+                new SqlConstructor() { Field = "Description", IsKey = false, Type = "Str", Value = TextOrEmpty(Description) },
             };
             // Only when DB.PackageType is Mst does SetData also receive PersistAction. Other
             // packages use the overload without it.
